Territory rows stop showing the right version once a territory reaches level 990. From that level on, the "V x.y" label is not written at all and keeps whatever text it had before, so the player sees a stale version. The label should follow the stored level however high it goes, whichever way the territory panel is opened, and lower levels should read exactly as they do now.

The label is built from the stored level plus 10, turned into a string, with a dot before its last digit. The present code splits that string into the array c and then has two separate cases, one for a length of exactly 2 and one for a length of exactly 3. Nothing handles a longer string, so once the sum has four digits neither condition holds and territoriesLevel[i].text is never assigned. The parse itself is fine: it uses BigInteger, so the number is correct and only the formatting gives up.

Level 989 makes the boundary clear. The sum is "999", the three-character case applies and the row reads "V 99.9". At level 990 the sum is "1000", both conditions fail, and the label keeps its earlier text, which may well be that same "V 99.9". Under the new lines level 990 gives "V 100.0" and level 1234, whose sum is "1244", gives "V 124.4". Level 5 still gives "15" and "V 1.5", and level 95 still gives "105" and "V 10.5", because taking everything but the last character before the dot is what the two existing cases already do for their own lengths.

I could add a third case for four characters, but that only moves the limit to the next digit. The rule does not depend on length, so one expression using Substring for the leading part and the last character for the rest covers every size. With that in place the digit array and the loop that fills it serve no purpose, so they go too. The comment beside the formatting also has to change, since it describes the split into single characters and says that longer sums are left alone.

The lower bound still needs a condition. A one-character sum can only come from a level between -10 and -1, which should not occur in normal play, but today it leaves the label untouched. Without a check it would read something like "V .5". Requiring at least two characters keeps that behaviour. A missing or non-integer key still throws in BigInteger.Parse, as it does now; that is a separate question and I leave it alone.

The same formatting stands in both TeritoryClick and TeritoryTabClick, so both need the same correction, or the label would depend on how the panel was opened. The city code calls TeritoryTabClick in many places, so that path matters at least as much as the menu one. Other code that writes these labels directly probably exists, for example after an upgrade, and still has to be checked for the same limit. A test should pin levels 0, 89, 90, 989, 990 and 1234 through both methods, starting from a label that holds some other text so that a skipped write shows up.

@@ -77,27 +77,18 @@
 				territoriesBenifit[i].text = Calculations(PlayerPrefs.GetString("territoriesBenifit" + i));
 
 				#region Strings concept
-				// The stored level plus 10 is split into single-character digits and shown with a
+				// The stored level plus 10 is written out as decimal digits and shown with a
 				// dot before the last one: level 0 gives "10" and "V 1.0", level 5 gives "15" and
 				// "V 1.5", level 95 gives "105" and "V 10.5". The key must hold an integer string;
 				// a missing key reads as empty, BigInteger.Parse then throws, and the rows after
 				// it are not refreshed.
 				string territory = (10 + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel" + i))).ToString();
-				string[] c = new string[territory.Length];
-
-				for (int j = 0; j < territory.Length; j++)
-				{
-					c[j] = territory[j].ToString();
-				}
-				// Only two- and three-character sums are formatted; any other length, such as
-				// level 990 giving "1000", leaves the label with its previous text.
-				if (territory.Length == 2)
-				{
-					territoriesLevel[i].text = "V " + c[0] + "." + c[1];
-				}
-				if(territory.Length == 3)
-				{
-					territoriesLevel[i].text = "V " + c[0] + c[1] + "." + c[2];
+				// Everything but the last digit goes before the dot, so level 990 gives "1000" and
+				// "V 100.0". A one-character sum, possible only for a level below 0, has nothing to
+				// put there and leaves the label with its previous text.
+				if (territory.Length >= 2)
+				{
+					territoriesLevel[i].text = "V " + territory.Substring(0, territory.Length - 1) + "." + territory[territory.Length - 1];
 				}
 				#endregion
 				// These three labels do not depend on i, so each pass writes the same player name
@@ -300,19 +291,9 @@
 			// Level 12 becomes "22" and "V 2.2"; level 123 becomes "133" and "V 13.3". As above, a
 			// missing or non-integer key throws.
 			string territory = (10 + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel" + i))).ToString();
-			string[] c = new string[territory.Length];
-
-			for (int j = 0; j < territory.Length; j++)
-			{
-				c[j] = territory[j].ToString();
-			}
-			if (territory.Length == 2)
-			{
-				territoriesLevel[i].text = "V " + c[0] + "." + c[1];
-			}
-			if (territory.Length == 3)
-			{
-				territoriesLevel[i].text = "V " + c[0] + c[1] + "." + c[2];
+			if (territory.Length >= 2)
+			{
+				territoriesLevel[i].text = "V " + territory.Substring(0, territory.Length - 1) + "." + territory[territory.Length - 1];
 			}
 			#endregion
 			// These labels are written with the same values on each pass, as in TeritoryClick.
